Filter tabs can be expanded into the item types they cover, but nothing answers the opposite question: which tab does a given item type belong to? A screen that wants to open the inventory on the right tab for one item has to restate the grouping itself. Provide that answer, consistent with what each tab lists today, including enhancement materials and Etc. Existing tab contents must not change.

The grouping of item types into tabs only runs one way today. ConvertFilterToItem takes a FilterType and fills a list, so code holding a single NItemType would have to expand the tabs one after another and search each result. The Etc branch already needs the reverse answer: it walks every value from None up to Max and asks whether another tab claims it. It does so with a chain of eight equality tests that yields only yes or no, and nothing outside that loop can reuse it.

I want a lookup from item type to tab, and I want the Etc branch to use it. If I added the lookup and left the chain alone, the set of claimed types would be written out once more, and the two could drift: an item could be sent to one tab while Etc still listed it. With the loop asking whether the lookup says Etc, those two agree by construction. Building the lookup by calling ConvertFilterToItem for each tab would avoid a second mapping, but it allocates and fills lists to answer a question about one value, and it could not serve the Etc branch without calling itself. A plain switch is simpler and matches the label methods.

Two inputs show that the loop keeps its behaviour. For NItemType.Ring, the chain matches, so the type is skipped; under the new condition the lookup gives FilterType.Ring, which is not Etc, so it is skipped again. For NItemType.None, no test in the chain matches and the type goes into the list if it is not there yet; the lookup falls to its default, gives Etc, and the same thing happens. MaterialEnhance is the one that is easy to get wrong: it has no tab bearing its name, and it must answer FilterType.Weapon so that it stays out of Etc.

The remaining edge is a value outside the range the loop walks, such as Max itself. No tab ever lists it, so answering Etc would promise a tab that does not contain it. I return FilterType.All there, the one filter that stands for no particular group and that adds nothing when expanded. None stays an ordinary Etc value, because the loop starts at it.

The inventory panel and an existing test call ConvertFilterToItem with a filter and a ref list, and that signature stays as it is. The new method is purely additional. A test should go through every value from None to just below Max, ask for its tab, expand that tab and check that the type is in the list; this also guards the individual tab cases, which still name their types separately. It should also pin MaterialEnhance to Weapon and Max to All.

@@ -140,6 +140,38 @@
         }
 
         /// <summary>
+        /// Filter tab that lists an item type, the reverse of ConvertFilterToItem. Weapon and
+        /// MaterialEnhance share the Weapon tab, and a type no other tab claims belongs to Etc.
+        /// Values below None or from Max upwards are in no tab and return FilterType.All.
+        /// </summary>
+        public static FilterType GetItemFilter(NItemType itemType)
+        {
+            if( itemType < NItemType.None || itemType >= NItemType.Max )
+                return FilterType.All;
+
+            switch( itemType )
+            {
+                case NItemType.Weapon:
+                case NItemType.MaterialEnhance:
+                    return FilterType.Weapon;
+                case NItemType.Armor:
+                    return FilterType.Armor;
+                case NItemType.Gloves:
+                    return FilterType.Gloves;
+                case NItemType.Shose:
+                    return FilterType.Shose;
+                case NItemType.Ring:
+                    return FilterType.Ring;
+                case NItemType.Necklace:
+                    return FilterType.Necklace;
+                case NItemType.DevilCrystal:
+                    return FilterType.Devil;
+                default:
+                    return FilterType.Etc;
+            }
+        }
+
+        /// <summary>
         /// Adds the item types a filter tab covers, skipping ones already present, so calls for
         /// several filters build a union without duplicates. FilterType.All adds nothing, and
         /// itemtypes must not be null because Contains is called on it.
@@ -186,15 +218,7 @@
                         // included, unless one of the other filters claims it.
                         for( NItemType itemType = NItemType.None; itemType < NItemType.Max; ++itemType )
                         {
-                            if( false == (
-                                  itemType == NItemType.Weapon
-                               || itemType == NItemType.MaterialEnhance 
-                               || itemType == NItemType.Armor
-                               || itemType == NItemType.Gloves
-                               || itemType == NItemType.Shose
-                               || itemType == NItemType.Ring
-                               || itemType == NItemType.Necklace
-                               || itemType == NItemType.DevilCrystal ) )
+                            if( GetItemFilter( itemType ) == FilterType.Etc )
                             {
                                 if( false == itemtypes.Contains( itemType ) )
                                     itemtypes.Add( itemType );
